The playlist can only be reordered one row at a time with the Up and Down buttons. Moving an entry from the bottom of a long list to the top means many clicks, each rebuilding the list. Users expect to grab a row and drop it where it should go, as with dropping files onto the list. The playback position must survive such a move. The entry now playing stays bold, and "next" still plays the entry after it in its new place. While dragging, the row the entry would land on should be visible, and the list should scroll near its edges.

Today the only way to change the order of aryPlayList is replacePlayList, reached through btnUp_Click and btnDown_Click. It swaps two neighbouring indexes. It then fixes playListNextIndex for just two cases: the playing entry swapped with the next one, or the playing entry swapped with the one before it. That is enough for single steps. Moving an entry by several positions means pressing a button once per position, and each press runs updateList and rebuilds every row. For a list loaded from a text file with dozens of paths, that is a lot of clicking for a simple move.

The list already takes part in drag and drop. lstPlayList_DragEnter accepts FileDrop data with a Copy effect and rejects everything else, and lstPlayList_DragDrop passes the dropped paths to addPlayList. So the control probably already has AllowDrop switched on. What is missing is a drag source and a way to move an entry to an arbitrary position. I want to use the same mechanism for rows dragged inside the list. The move is the same operation as Up and Down, only not limited to one step.

The core is a general move on aryPlayList. I add movePlayList(from, to). It removes the entry at from and inserts it at to, so the entry ends up exactly at index to and the entries in between shift by one. It refuses out-of-range indexes and from == to and returns false, and the caller then skips the rebuild. The work runs under the lock on aryPlayList, like every other change to the list. The file header says changes are made under that lock, and getNextFile may run from the playback side.

The subtle part is the cursor. playListNextIndex points at the entry getNextFile hands out next, so the playing entry sits at cursor minus one. I could extend the case analysis of replacePlayList to arbitrary moves, but that grows quickly and is easy to get wrong. Instead I use the fact that now_plaing_file is the entry object last handed out. After the move, if it is non-null and aryPlayList.IndexOf finds it, the cursor becomes that index plus one. That states the invariant directly. It does not matter whether the playing entry itself moved or some other entry moved across it. IndexOf compares with Equals, which for ClassTsFilePlayListData is probably plain reference equality. That is what I want, since the same object is stored in the list.

Two examples with a cursor of 3 and item 2 playing. Moving item 4 to index 0 shifts the playing entry to 3, so the cursor becomes 4 and the entry that followed the playing one still follows it. Moving item 2 to index 5 puts the playing entry at 5, so the cursor becomes 6. The adjacent swaps agree with replacePlayList. Moving item c-1 to c puts the playing entry at c and gives c+1, just as replacePlayList gives. Moving item c-1 to c-2 gives c-1, the same result as its second branch. Up and Down keep their present code and results.

When there is no playing entry, or it was removed earlier with btnDelFile, IndexOf gives -1 and I need a rule that does not depend on it. I treat the move as a removal followed by an insertion. The removal pulls the cursor back when from is below it, the same rule removePlayList uses. The insertion pushes the cursor forward when to is below the adjusted cursor. With a cursor of 3, moving item 4 to 1 leaves from alone and pushes the cursor to 4. The old item 3 now sits at 4, so it is still next. Moving item 1 to 4 pulls the cursor to 2, where the old item 3 now is. One case is worth stating. If the entry being moved is the next one itself, removal semantics make its follower the new next entry. The moved entry is not chased to its new place. That matches what deleting it would have done. With nothing playing the cursor is usually 0, and then it stays 0 whatever moves.

For the drag source I handle ItemDrag on lstPlayList and start DoDragDrop with the ListViewItem itself and only the Move effect. With a single row there is nowhere to go, so no drag starts. There are no handlers for ItemDrag, DragOver or DragLeave in this class yet, so I subscribe them in the constructor next to the other setup. That cannot double up with anything the designer wires. Using the ListViewItem type as the data format keeps row drags apart from file drops. Only this process can put such an object into the data. I still check that the item's ListView is lstPlayList before trusting it.

lstPlayList_DragEnter gains a first branch that answers Move for a dragged row. FileDrop keeps Copy and everything else keeps None, so file drops behave as before. DragOver acts only for row drags. It sets the Move effect, works out the target row and keeps the neighbouring rows visible with EnsureVisible. Resting the pointer on the first or last visible row therefore scrolls the list one row at a time toward the hidden part.

The target row comes from the pointer's y coordinate alone. GetItemAt in a details view can miss when the pointer is not over the first column. So I walk the rows and take the first whose Bounds.Bottom lies below the point, and points below the last row give the last index. An empty list gives -1, and callers ignore that. X plays no part, so dropping anywhere across the width of a row works.

To show where the entry will land I keep dragOverIndex. When it changes, both the old and the new row are repainted through changeListColor, which gets one more branch. An unselected row at dragOverIndex gets SystemColors.ControlLight as its background instead of the list's own background. Selected rows keep the highlight colour, and the bold and red rules are untouched. Because the highlight lives inside changeListColor, an updateList that runs in the middle of a drag repaints it as well. That can happen when getNextFile is called while the pointer is held down. changeListColor already returns early for out-of-range indexes, so passing -1 when clearing is harmless. DragLeave, the drop and the end of DoDragDrop all reset the index to -1, so no light row is left behind after a cancelled drag.

On drop I take the source index from the dragged item's Index at that moment, not at drag start. If the list was rebuilt while dragging, the stored index could point at a different entry. getListViewItem probably hands back the same cached item, so its Index follows the rebuild. If the item is no longer in the list, its Index is -1 and the drop does nothing. After a successful move I run updateList, then select and scroll to the row at its new index. Selecting it goes through lstPlayList_SelectedIndexChanged, so Up, Down and Delete get their enabled state for the new position.

Other parts of the class stay as they are. addPlayList, file drops, the playback buttons and double-click keep their code. updateFileButton already reads playListNextIndex, and changeListColor calls it, so the previous and next buttons pick up the corrected cursor on the rebuild. The header comment gains a sentence about moving rows by dragging.

A test should pin down movePlayList's cursor results. With item 2 playing and a cursor of 3, moving 4 to 0 gives 4 and moving 2 to 5 gives 6. With nothing playing and a cursor of 3, moving 4 to 1 gives 4, moving 1 to 4 gives 2 and moving 1 to 2 gives 2. A move with equal or out-of-range indexes must return false and leave both the list and the cursor alone. Adjacent moves should give the same cursor as replacePlayList for the same pair.

@@ -4,7 +4,8 @@
  * past it, so the playing entry sits at cursor minus one. The playback buttons and double-click
  * only move the cursor and then ask ClientForm to open the next file. Window layout is copied from
  * SettingForm on show and written back on hide; closing only hides the form. Changes to the list
- * are made under a lock on aryPlayList.
+ * are made under a lock on aryPlayList. Rows can be dragged inside the list to move an entry to
+ * another position; the cursor is adjusted so it still sits just past the playing entry.
  */
 using System;
 using System.Collections;
@@ -33,6 +34,11 @@
         /// </summary>
         ClassTsFilePlayListData now_plaing_file;
         ToolTip ToolTip1;
+        /// <summary>
+        /// Row under the pointer while a row of the list is being dragged, painted with a drop
+        /// highlight; -1 when no row drag is in progress.
+        /// </summary>
+        int dragOverIndex = -1;
 
         /// <summary>
         /// While false, updateList does nothing and FormClosing lets the close go ahead.
@@ -51,6 +57,11 @@
             this.settingForm = settingForm;
             // The designer size becomes the smallest size the user can drag the window to.
             this.MinimumSize = new Size(this.Width, this.Height);
+
+            // Rows dragged inside the list are moved; file drops keep being added as before.
+            lstPlayList.ItemDrag += lstPlayList_ItemDrag;
+            lstPlayList.DragOver += lstPlayList_DragOver;
+            lstPlayList.DragLeave += lstPlayList_DragLeave;
 
 
             //描写がちらつくのを防止するため
@@ -289,6 +300,41 @@
         }
 
 
+        /// <summary>
+        /// Moves the entry at from so that it ends up at index to, shifting the entries between.
+        /// Returns false and changes nothing when either index is out of range or both are equal.
+        /// </summary>
+        bool movePlayList(int from, int to) {
+            lock (aryPlayList) {
+                if (from < 0 || to < 0 || from >= aryPlayList.Count || to >= aryPlayList.Count || from == to) {
+                    return false;
+                }
+                object moved = aryPlayList[from];
+                aryPlayList.RemoveAt(from);
+                aryPlayList.Insert(to, moved);
+
+                //再生済みindexの調整
+                int playing_index = now_plaing_file != null ? aryPlayList.IndexOf(now_plaing_file) : -1;
+                if (playing_index >= 0) {
+                    // The cursor stays just past the playing entry wherever it went: cursor 3
+                    // with item 2 playing, moving item 2 to 5 gives 6; moving item 4 to 0 gives 4.
+                    playListNextIndex = playing_index + 1;
+                }
+                else {
+                    // Without a playing entry the move counts as a removal followed by an
+                    // insertion, each shifting the cursor like removePlayList does, so the same
+                    // entry stays next: cursor 3, moving item 4 to 1 gives 4.
+                    if (from < playListNextIndex) {
+                        playListNextIndex--;
+                    }
+                    if (to < playListNextIndex) {
+                        playListNextIndex++;
+                    }
+                }
+            }
+            return true;
+        }
+
         internal string getNextFile() {
             lock (aryPlayList) {
 
@@ -329,18 +375,74 @@
         }
         #endregion
 
+        private void lstPlayList_ItemDrag(object sender, ItemDragEventArgs e) {
+            ListViewItem lvi = e.Item as ListViewItem;
+            // A single row has nowhere to go, so no drag starts.
+            if (lvi == null || lstPlayList.Items.Count < 2) {
+                return;
+            }
+            lstPlayList.DoDragDrop(lvi, DragDropEffects.Move);
+            // The drop may have landed outside the list; the highlight is cleared either way.
+            setDragOverIndex(-1);
+        }
         private void lstPlayList_DragDrop(object sender, DragEventArgs e) {
+            if (e.Data.GetDataPresent(typeof(ListViewItem))) {
+                // A row of this list was dropped: its entry moves to the row under the pointer.
+                ListViewItem dragged = (ListViewItem)e.Data.GetData(typeof(ListViewItem));
+                setDragOverIndex(-1);
+                if (dragged == null || dragged.ListView != lstPlayList) {
+                    return;
+                }
+                // The index is read now, since the list may have been rebuilt during the drag.
+                int from = dragged.Index;
+                int to = getDropIndex(lstPlayList.PointToClient(new Point(e.X, e.Y)));
+                if (from >= 0 && to >= 0 && movePlayList(from, to)) {
+                    updateList();
+                    if (to < lstPlayList.Items.Count) {
+                        lstPlayList.Items[to].Selected = true;
+                        lstPlayList.Items[to].EnsureVisible();
+                    }
+                }
+                return;
+            }
             string[] files = (string[])e.Data.GetData(DataFormats.FileDrop, false);
             addPlayList(files);
         }
         private void lstPlayList_DragEnter(object sender, DragEventArgs e) {
-            if (e.Data.GetDataPresent(DataFormats.FileDrop)) {
-                // Copy is the only effect accepted, and only for file drops.
+            if (e.Data.GetDataPresent(typeof(ListViewItem))) {
+                // Rows dragged inside the list are moved, never copied.
+                e.Effect = DragDropEffects.Move;
+            }
+            else if (e.Data.GetDataPresent(DataFormats.FileDrop)) {
+                // Copy is the only effect accepted for file drops.
                 e.Effect = DragDropEffects.Copy;
             }
             else {
                 e.Effect = DragDropEffects.None;
             }
+        }
+        private void lstPlayList_DragOver(object sender, DragEventArgs e) {
+            // File drops keep the effect chosen in DragEnter.
+            if (!e.Data.GetDataPresent(typeof(ListViewItem))) {
+                return;
+            }
+            e.Effect = DragDropEffects.Move;
+            int index = getDropIndex(lstPlayList.PointToClient(new Point(e.X, e.Y)));
+            if (index < 0) {
+                return;
+            }
+            setDragOverIndex(index);
+            // Keeping the neighbours in view scrolls the list while the pointer rests on its
+            // first or last visible row.
+            if (index > 0) {
+                lstPlayList.Items[index - 1].EnsureVisible();
+            }
+            if (index < lstPlayList.Items.Count - 1) {
+                lstPlayList.Items[index + 1].EnsureVisible();
+            }
+        }
+        private void lstPlayList_DragLeave(object sender, EventArgs e) {
+            setDragOverIndex(-1);
         }
 
         private void updateList() {
@@ -425,6 +527,9 @@
                     lviLastSelectedItem = lvi;
                     lvi.BackColor = SystemColors.Highlight;
                     fore = SystemColors.HighlightText;
+                } else if (index == dragOverIndex) {
+                    // The row a dragged entry would land on gets a light background.
+                    lvi.BackColor = SystemColors.ControlLight;
                 } else {
                     lvi.BackColor = lstPlayList.BackColor;
                 }
@@ -449,6 +554,33 @@
 
 
             updateFileButton();
+        }
+
+        /// <summary>
+        /// Index of the row a drop at the given client point lands on: the first row whose bottom
+        /// lies below the point. Points below the last row give the last index; an empty list
+        /// gives -1. Only the vertical position counts.
+        /// </summary>
+        private int getDropIndex(Point client) {
+            foreach (ListViewItem lvi in lstPlayList.Items) {
+                if (client.Y < lvi.Bounds.Bottom) {
+                    return lvi.Index;
+                }
+            }
+            return lstPlayList.Items.Count - 1;
+        }
+
+        /// <summary>
+        /// Moves the drop highlight to the given row, repainting the row that had it; -1 clears it.
+        /// </summary>
+        private void setDragOverIndex(int index) {
+            if (index == dragOverIndex) {
+                return;
+            }
+            int old = dragOverIndex;
+            dragOverIndex = index;
+            changeListColor(old);
+            changeListColor(index);
         }
 
         private void btnAddFile_Click(object sender, EventArgs e) {
